The multi-line settings accept a negative number of rows or columns without complaint, so a mistake in code or markup goes unnoticed where it is made. Setting either one to a negative number should fail immediately with a clear message; zero and positive values must keep working.

Both setters hand whatever they receive straight to base.SetValue. The comment in the Rows getter says as much: zero or a negative value is stored as given. Rows = -3 is therefore kept, and the getter later returns -3 as though it were a usable size. A negative count of rows or columns has no meaning, so if anything does go wrong it probably shows up at rendering, well away from the assignment that caused it.

The setter is the right place to object, because there the bad value and the code that supplied it are still together. Substituting the defaults of 2 and 20 in the getters would only hide the mistake and make a property read back something other than what was assigned. I throw ArgumentOutOfRangeException, which carries the offending value along with a sentence naming the property. The text is plain English: a localized string would need a new resource entry, which is more than two short messages justify.

Zero is the edge case to settle. The standard ASP.NET TextBox treats zero rows or columns as "not set", so existing pages may well assign it deliberately, and I keep accepting it. The check is therefore value < 0 and not value < 1. It runs before base.SetValue, so a refused assignment leaves the earlier setting alone. The getters keep their fallbacks, but the comment in Rows has to change since it would no longer be true, and the new exception belongs in the documentation of both properties. Any code that assigns a negative number today will start to fail, and that still has to be checked for.

With the present lines, Columns = -5 is stored and reads back as -5; with the new ones it throws, and a Columns of 40 set beforehand stays 40. Rows = 0 is stored as 0 either way. A test should pin down -1 and 0 for each property, the property name in each message, and the surviving value after a refusal.

@@ -63,17 +63,24 @@
 		/// <p class="note">Using both a fixed <see cref="Columns"/> setting and setting any of the <b>Width</b> and/or <b>Height</b>
 		/// properties of the element is not recommended as it can cause unexpected results.</p>
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[LocalizedDescription("LD_TextEditor_MultiLine_Rows")]
 		[NotifyParentProperty(true), DefaultValue(2)]
 		public int Rows
 		{
 			get
 			{
-				// Nothing here limits the range, so zero or a negative value is stored as given.
+				// The setter rejects negative values; zero is still stored as given.
 				return base.GetValue<int>(RowsID, 2);
 			}
 			set
 			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Rows must be zero or a positive number.");
+
 				base.SetValue(RowsID, value);
 			}
 		}
@@ -86,6 +93,9 @@
 		/// <p class="note">Using both a fixed <see cref="Columns"/> setting and setting any of the <b>Width</b> and/or <b>Height</b>
 		/// properties of the element is not recommended as it can cause unexpected results.</p>
 		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[LocalizedDescription("LD_TextEditor_MultiLine_Columns")]
 		[NotifyParentProperty(true), DefaultValue(20)]
 		public int Columns
@@ -96,6 +106,11 @@
 			}
 			set
 			{
+				// Zero is accepted here as well, the same as for Rows.
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"Columns must be zero or a positive number.");
+
 				base.SetValue(ColumnsID, value);
 			}
 		}
